The matrix port configuration accepts any number for baud rate, data bits, stop bits and the input and output channel counts, and keeps it without comment. A config file with nine data bits or zero stop bits therefore looks fine until something tries to open the port, and the failure then says little about which setting was wrong. Let code that holds a configuration ask it which of these five numbers cannot be used, with all the bad ones reported together. Storing values must work exactly as today, with no new exceptions and no changed defaults.

The class is a plain holder. Its header says that no setter checks its value, and the setters for data bits, stop bits and the provider bear that out: each assigns its field and does nothing else. The config file manager feeds several of these properties straight from int.Parse on XML attributes, so any integer typed into the file lands in the object unquestioned. Nothing in the object can then say whether the numbers make sense.

The cost shows up late. SerialPort does check what it is given: it refuses a baud rate of zero or less, data bits outside 5 to 8, and a stop bits value of None. It does so one property at a time, at the moment somebody configures the port, so a file with two mistakes reveals only the first. The channel counts are worse off, because no serial class ever looks at them. A count of zero or below simply leaves a matrix with nothing to switch.

The obvious alternative is to make the setters throw. I decide against it. The loader assigns properties one after another, so a saved file that loads today with a silly number would stop loading, and the user could no longer reach the settings screen to repair it. Clamping in the setters is no better, since it would silently replace what the user wrote and probably save the replacement later. The object should go on storing what it is given and gain a way to be asked.

For the answer I want something a caller can act on without parsing text. A single bool loses which setting is wrong, and a list of messages puts wording into a class that has no user interface. A flags enum nested beside MatrixType fits: one bit per number, combinable, with None for a clean configuration. The form can test a bit to mark the matching box, and a loader can compare with None. The Flags attribute and the Enum class live in System, so that import comes in next to System.IO.Ports.

The limits deserve to sit by the properties they belong to. The data bits bounds, 5 and 8, become public constants after DataBits, and the minimum channel count of 1 goes ahead of InChannelCount and serves both directions. Making them public lets the settings form reuse them later. I write them in upper case with underscores because the config file manager already uses names such as PORT_NAME and STOP_BIT in that way. The baud rate needs only a comparison with zero, as the upper limit depends on the driver and I have no sound figure to put there.

Stop bits need more care, because the property is an int that shares its name with the framework enum. That enum numbers None as 0, One as 1, Two as 2 and OnePointFive as 3. I judge the int as if it were cast, so 1, 2 and 3 pass while 0 and anything undefined fail. The alternative reading, a literal count of stop bits, would reject 3, yet 3 is the only whole number by which this property can express one and a half. Enum.IsDefined plus an explicit exclusion of None says exactly that, with the enum fully qualified so that it is not mistaken for the property. Whoever opens the port should be checked for a plain cast, since a hand-written mapping could treat 3 differently.

Take a configuration with DataBits 9, StopBits 0 and InChannelCount 0, and the rest at its defaults. Today all three values are stored and nothing distinguishes that object from a good one. With the new query the same values are still stored, and the result combines DataBits, StopBits and InChannelCount, which is 2 + 4 + 8, or 14. A freshly built configuration has 9600 baud, 5 data bits, 1 stop bit and 99 channels each way, so it yields None.

Each number is judged alone, and the comment says so. Some pairs are doubtful on real hardware, for instance two stop bits with five data bits, but whether they work is up to the driver, and reporting them would blur which number is at fault. I also leave the provider index out: its valid range depends on how many providers exist, which this class does not know. The port name stays out as well, since whether a named port exists is a matter for the machine at the time of opening.

Existing callers notice nothing. No property changes its type, default or setter, the new members are additions, and the query neither throws nor writes to a field. The header comment does need a few more words, because its remark that bad numbers are stored as given is still true but no longer the whole story.

A test should pin the edges rather than the middle: data bits 4 and 9 reported, 5 and 8 not; stop bits 0 and 4 reported, 1 to 3 not; baud rate 0 reported and 1 accepted; channel counts 0 reported and 1 accepted, separately for input and output. One case with several bad values should check that every bit arrives together, and another that the properties still return the bad numbers afterwards. The default object giving None is worth its own assertion, because it guards against limits and defaults drifting apart.

@@ -2,8 +2,10 @@
  * Holds the serial-port settings and grid size of one matrix as plain get/set properties, each
  * backed by a field with a default: 9600 baud, 5 data bits, 1 stop bit, no parity, 99 input and 99
  * output channels, BNC type and provider 0. No setter checks its value, so zero, negative or
- * out-of-range numbers are stored as given.
+ * out-of-range numbers are stored as given; FindFaults reports the port and channel numbers among
+ * them that cannot be used.
  */
+using System;
 using System.IO.Ports;
 
 namespace MultiPanleManager.Matrix
@@ -13,6 +15,20 @@
         public enum MatrixType
         {
             BNC, VIDEO, DVI, HDMI
+        }
+
+        /// <summary>
+        /// The numbers that FindFaults can report; several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum ConfigFault
+        {
+            None = 0,
+            BaudRate = 1,
+            DataBits = 2,
+            StopBits = 4,
+            InChannelCount = 8,
+            OutChannelCount = 16
         }
 
         private int m_matrixId;
@@ -48,11 +64,30 @@
             set { m_dataBits = value; }
         }
 
+        /// <summary>
+        /// Smallest and largest DataBits that SerialPort accepts.
+        /// </summary>
+        public const int MIN_DATA_BITS = 5;
+        public const int MAX_DATA_BITS = 8;
+
         private int m_stopBits = 1;
         public int StopBits
         {
             get { return m_stopBits; }
             set { m_stopBits = value; }
+        }
+
+        /// <summary>
+        /// True when StopBits, cast to System.IO.Ports.StopBits, is a member SerialPort accepts:
+        /// 1 (One), 2 (Two) or 3 (OnePointFive). SerialPort refuses 0 (None).
+        /// </summary>
+        private bool IsStopBitsUsable
+        {
+            get
+            {
+                return m_stopBits != (int)System.IO.Ports.StopBits.None
+                    && Enum.IsDefined(typeof(System.IO.Ports.StopBits), m_stopBits);
+            }
         }
 
         private Parity m_matrixParity = Parity.None;
@@ -61,6 +96,11 @@
             get { return m_matrixParity; }
             set { m_matrixParity = value; }
         }
+
+        /// <summary>
+        /// Fewest input or output channels a matrix needs to have anything to switch.
+        /// </summary>
+        public const int MIN_CHANNEL_COUNT = 1;
 
         private int m_inChannelCount = 99;
         public int InChannelCount 
@@ -89,5 +129,25 @@
             get { return m_currentMatrixProvider; }
             set { m_currentMatrixProvider = value; }
         }
+
+        /// <summary>
+        /// Tells which port and channel numbers cannot be used, judging each one alone; None when
+        /// all of them can. The stored values are left as they are.
+        /// </summary>
+        public ConfigFault FindFaults()
+        {
+            ConfigFault faults = ConfigFault.None;
+            if (m_portBaudRate <= 0)
+                faults |= ConfigFault.BaudRate;
+            if (m_dataBits < MIN_DATA_BITS || m_dataBits > MAX_DATA_BITS)
+                faults |= ConfigFault.DataBits;
+            if (!IsStopBitsUsable)
+                faults |= ConfigFault.StopBits;
+            if (m_inChannelCount < MIN_CHANNEL_COUNT)
+                faults |= ConfigFault.InChannelCount;
+            if (m_outChannelCount < MIN_CHANNEL_COUNT)
+                faults |= ConfigFault.OutChannelCount;
+            return faults;
+        }
     }
 }
